Before setting a property, a caller has no simple way to know whether a candidate value is acceptable. The spec carries a range and, for select-only properties, a list of allowed values. Today every caller has to compare against Min and Max by hand and walk the value list themselves. They also have to remember that nullable numbers and mixed value types are involved. The spec should answer this itself, so that applications can reject or grey out bad values before they reach the camera, and all callers apply the rules the same way.

PropertySpec is a plain data holder. The camera code fills it from the native spec, including Range (a PropertyRange with Has, Min and Max) and ValueMapper (an array of PropertyValue, each with its presentation string). SelectOnly says that only the ValueMapper values may be set. Nothing in the class uses these members together. The knowledge of what they mean is spread over the doc comments, and each caller has to rebuild the logic.

That logic is easy to get slightly wrong. PropertyValue keeps a number in one of two nullable members, IntValue or FloatValue, depending on Type. A range check therefore has to pick the member that is actually set on all three values. It also has to treat a range with Has false as no limit, and it must not throw when Min or Max was never filled. A select-only check has to compare values of the same type and ignore the presentation string, because that string is only for display.

I put the range test on PropertyRange itself as Contains(PropertyValue). The range owns Min and Max, and a caller holding only the range should be able to use it too. Contains returns true when Has is false, when the value or either bound is missing, or when the value is not numeric. A range says nothing about strings or composite values, so it should not reject them. Integer values compare through IntValue and float values through FloatValue, both ends inclusive. I use the integer path only when value, Min and Max all carry an IntValue, and the same holds for the float path.

The combined check goes on PropertySpec as Allows(PropertyValue). It returns false for a null value. It returns false when a Range is present and Contains rejects the value. For a select-only property with a ValueMapper, it returns false when no entry matches. An entry matches when it has the same Type and equal IntValue, FloatValue and StringValue. Lifted equality on the nullable members treats two nulls as equal, which is what I want when a member is simply unused for that type. Only when SelectOnly is set does the value list restrict anything. Without it the list is just a set of suggestions, so a value outside it is still allowed.

I keep ReadOnly and Enabled out of Allows on purpose. Whether a property can be written at all, or right now, is a separate question from whether this value is valid for it. Mixing the two would make a false result ambiguous. The new doc comment says this plainly, so nobody reads a true result as a promise that setting will succeed. I also point the SelectOnly and Range doc comments at the new members, so the rule is discoverable from the properties it interprets.

Take an ISO-like property with Range Min.IntValue 100 and Max.IntValue 6400, SelectOnly true, and a ValueMapper holding 100, 200 and 400. An Int32 value of 50 gives Contains false and so Allows false. A value of 300 passes Contains, but no entry matches, so Allows is false. A value of 200 gives true for both. Today none of these answers exist; the caller gets only the raw members. A Float64 value of 1.5 against a range with FloatValue bounds 0.0 and 1.0 gives Contains false.

There are limits to state. UInt64 values above long's maximum are stored as negative longs, so the signed comparison in Contains would misorder them. That matches how IntValue already stores them, and I leave it alone. Composite values such as PointValue or RectValue are not compared against ValueMapper entries, so a select-only property of such a type only matches entries whose scalar members agree. Value lists of those types are unlikely. Nothing already in the file changes apart from the two doc comments. No existing member is renamed or changes behaviour, and every assignment the camera code makes still compiles.

Tests should pin down the following. A range with Has false accepts anything. Both bounds are inclusive, for the integer and the float path. A value whose type differs from every ValueMapper entry is rejected under SelectOnly. A non-select-only property accepts a value outside its list. A null Range or a null ValueMapper never causes an exception.

@@ -61,6 +61,22 @@
 
         /// <summary>Largest allowed value.</summary>
         public PropertyValue Max { get; internal set; }
+
+        /// <summary>
+        /// Whether the value lies between <see cref="Min"/> and <see cref="Max"/>, both included.
+        /// True when there is no range, a bound is missing or the value is not a number.
+        /// </summary>
+        /// <param name="value">The value to test.</param>
+        public bool Contains(PropertyValue value)
+        {
+            if (!Has || value == null || Min == null || Max == null)
+                return true;
+            if (value.IntValue.HasValue && Min.IntValue.HasValue && Max.IntValue.HasValue)
+                return value.IntValue.Value >= Min.IntValue.Value && value.IntValue.Value <= Max.IntValue.Value;
+            if (value.FloatValue.HasValue && Min.FloatValue.HasValue && Max.FloatValue.HasValue)
+                return value.FloatValue.Value >= Min.FloatValue.Value && value.FloatValue.Value <= Max.FloatValue.Value;
+            return true;
+        }
     }
 
     /// <summary>
@@ -89,7 +105,7 @@
         /// <summary>User level the property is meant for.</summary>
         public PropertyUserLevel UserLevel { get; internal set; }
 
-        /// <summary>Whether only the values of <see cref="ValueMapper"/> can be set.</summary>
+        /// <summary>Whether only the values of <see cref="ValueMapper"/> can be set; checked by <see cref="Allows"/>.</summary>
         public bool SelectOnly { get; internal set; }
 
         /// <summary>Whether the value is best shown in hexadecimal.</summary>
@@ -110,11 +126,35 @@
         /// <summary>Default value.</summary>
         public PropertyValue Default { get; internal set; }
 
-        /// <summary>Range of the value; null when the property has none.</summary>
+        /// <summary>Range of the value; null when the property has none. Checked by <see cref="Allows"/>.</summary>
         public PropertyRange Range { get; internal set; }
 
         /// <summary>The values the property can take, with their presentation strings; null when it has no value list.</summary>
         public PropertyValue[] ValueMapper { get; internal set; }
+
+        /// <summary>
+        /// Whether the value lies in <see cref="Range"/> and, for a select-only property, equals one of the
+        /// values of <see cref="ValueMapper"/>. <see cref="ReadOnly"/> and <see cref="Enabled"/> are not considered.
+        /// </summary>
+        /// <param name="value">The value to test.</param>
+        public bool Allows(PropertyValue value)
+        {
+            if (value == null)
+                return false;
+            if (Range != null && !Range.Contains(value))
+                return false;
+            if (!SelectOnly || ValueMapper == null)
+                return true;
+            foreach (var candidate in ValueMapper)
+            {
+                if (candidate != null && candidate.Type == value.Type
+                    && candidate.IntValue == value.IntValue
+                    && candidate.FloatValue == value.FloatValue
+                    && candidate.StringValue == value.StringValue)
+                    return true;
+            }
+            return false;
+        }
     }
 
     /// <summary>A point.</summary>
